The ISO 4287 results can be written to a text file as named values and as profile points, but the material-ratio curves can only be copied out in memory. Anyone who wants the curve in the result file has to pair the two lists and format them by hand. Please make it possible to write the roughness, waviness and primary curves to an open writer, one profile at a time, each line giving the material ratio and its intersection value separated by a tab. The optional header and footer should match those of the profile points, and existing output must stay exactly as it is.

The class comment describes what readers can do with the stored results: merge values, fetch Xt and Xz, copy the curves, or write values and points to a StreamWriter. The curves are the only kind of stored result in that sentence that has no way into a file. That is the gap. The data is already there, in the material-ratio and intersection slots, and the program uses it for calculation and for the Rmr line on screen, yet a text export contains no trace of it.

A caller could close the gap from outside by taking both lists and looping over them. I don't like that, because each caller would then choose its own separator, header and order of columns, and the block would soon look different from the point blocks beside it. Writing results out is already this class's job, so the curve output belongs here too.

The private writeDataToFile does most of what I need. By its own comment it writes an optional header with the point count, one point per line, and an optional footer of dashes and a blank line. What stops me from using it is the loop: it formats a single number per line from a single list. A curve point is a pair, and writing the ratios and the intersections as two consecutive blocks would leave the reader of the file to join them again.

So I give writeDataToFile an optional second list that defaults to null, and add three small public methods that pass a profile's two curve slots to it. The alternative is a separate private writer for pairs, but that would repeat the header and footer code and allow the two formats to drift apart. I also consider one public method taking the order enum; three methods follow the P, R and W naming of the existing point writers, and leave no question of what an unexpected enum value should do. They take only the writer and the header switch, since a file name has no use once the writer is open.

For existing callers nothing moves. With profile points 0.5 and 0.25 in a culture with a decimal point, the present loop writes the lines 0.5 and 0.25. Under the new loop the second list is null, the same format string is applied to the same values in the same order, and the lines are identical. The new parameter comes last and has a default, so calls with four arguments still compile as they are.

For a curve with ratios 10 and 50 and intersections 1.2 and 0.3, the present loop can at best print 10 and 50 if handed the ratios alone. The new one writes 10, a tab and 1.2, then 50, a tab and 0.3. I choose the tab deliberately: the numbers follow the current culture, so under a decimal comma the first line becomes 10, a tab and 1,2, which still splits cleanly. A comma as separator would be ambiguous there.

An empty curve needs no special care. The count is 0, the loop is skipped by the existing guard, and only the header and footer remain when they are requested. The second list does have to be at least as long as the first, otherwise the index access throws. The two slots are probably always filled together when a profile is saved, so I state the requirement in the comment and do not silently cut the output short, which would hide a broken curve.

A test should save a result with a short known curve and check each of the three methods for its own title, the point count and the tab-separated pairs in order, using different values per profile so that a swapped slot shows up. It should also cover an empty curve with the header on, the output with the header and footer off, and a profile-point block compared line by line with its present form. The culture should be fixed in the test, because the number format depends on it. The class comment needs a small update as well, since it names only values and points as things that can be written.

@@ -6,7 +6,7 @@
  * saveXmrResult and saveXdcResult add or replace single values later. The save methods use
  * Dictionary.Add, so clear must run before a profile is saved a second time, or the repeated key
  * throws ArgumentException. Readers then merge the values, fetch Xt and Xz, copy the curves, or
- * write values and points to a StreamWriter.
+ * write values, points and curves to a StreamWriter.
  */
 using RoughnessClassLibrary.Evaluation;
 using RoughnessClassLibrary.Geometry;
@@ -532,6 +532,29 @@
         }
 
         /// <summary>
+        /// Writes the primary material-ratio curve, one curve point per line: the material ratio, a
+        /// tab, then the intersection value. The two methods below do the same for roughness and
+        /// waviness. The caller owns and disposes sw.
+        /// </summary>
+        public void writePCurveToFile(StreamWriter sw, bool needHeaderFooter)
+        {
+            writeDataToFile(sw, "Primary Material Ratio Curve", XMateriaRatios[pIndex],
+                needHeaderFooter, XIntersections[pIndex]);
+        }
+
+        public void writeRCurveToFile(StreamWriter sw, bool needHeaderFooter)
+        {
+            writeDataToFile(sw, "Iso4287 Roughness Material Ratio Curve", XMateriaRatios[rIndex],
+                needHeaderFooter, XIntersections[rIndex]);
+        }
+
+        public void writeWCurveToFile(StreamWriter sw, bool needHeaderFooter)
+        {
+            writeDataToFile(sw, "Iso4287 Waviness Material Ratio Curve", XMateriaRatios[wIndex],
+                needHeaderFooter, XIntersections[wIndex]);
+        }
+
+        /// <summary>
         /// Writes the primary points through writeDataToFile under the title Primary Profile.
         /// </summary>
         public void writePProfileToFile(StreamWriter sw, string resultFullFileName, bool needHeaderFooter)
@@ -552,9 +575,12 @@
         /// <summary>
         /// Writes an optional header with the point count, then one point per line, then an
         /// optional footer of dashes and a blank line. A null or empty list writes only the header
-        /// and footer, and the header reports 0 points.
-        /// </summary>
-        private void writeDataToFile(StreamWriter sw, string description, List<double> profile, bool needHeaderFooter)
+        /// and footer, and the header reports 0 points. When secondColumn is given, each line holds
+        /// the profile value, a tab and the secondColumn value at the same index, so secondColumn
+        /// needs at least as many entries as profile.
+        /// </summary>
+        private void writeDataToFile(StreamWriter sw, string description, List<double> profile, bool needHeaderFooter,
+            List<double> secondColumn = null)
         {
             int profileCount = profile is null ? 0 : profile.Count;
 
@@ -565,9 +591,17 @@
             }
             if (profileCount > 0 && profile != null)
             {
-                foreach (double x in profile)
+                for (int i = 0; i < profileCount; i++)
                 {
-                    sw.WriteLine(string.Format("{0}", x));
+                    if (secondColumn is null)
+                    {
+                        sw.WriteLine(string.Format("{0}", profile[i]));
+                    }
+                    else
+                    {
+                        // A tab keeps the columns apart even where the culture uses a decimal comma.
+                        sw.WriteLine(string.Format("{0}\t{1}", profile[i], secondColumn[i]));
+                    }
                 }
             }
             if (needHeaderFooter)
